Test builds of one version should be ordered by build number. Today "1.4.0-dev.10" ranks below "1.4.0-dev.9", so anyone on the dev channel stops being offered newer builds once the counter reaches two digits. Numbered dev builds need to rank the way people count them.

When two versions share the same numeric core and both carry a suffix, CompareVersions ends in string.CompareOrdinal over the whole suffix. That works character by character, so it only matches build order while the numbers have the same count of digits. For "dev.10" against "dev.9" the first difference is '1' against '9', and the tenth build comes out lower than the ninth. The plugin update service asks IsUpdateAvailable whether to continue, and that answer probably rests on the sign of this comparison, so a wrong sign hides a newer build or offers an older one.

I compare the suffix by its dot-separated parts. Where both parts parse as numbers I compare the numbers; otherwise I keep the ordinal comparison for that part. Asking whoever publishes builds to pad the counter with zeros would also give the right order, but it puts the burden on every version string and does nothing for builds already numbered plainly. Passing the suffix to Version is no option either, because it contains words such as "dev". I use long rather than int so that a date-and-time stamp used as a build number still counts as a number.

With a = "1.4.0-dev.10" and b = "1.4.0-dev.9" the present result is negative; the new one compares "dev" with "dev", then 10 with 9, and is positive. With "1.4.0-dev.2" against "1.4.0-dev.1" both ways give a positive result. If all shared parts match, the suffix with more parts ranks higher, so "dev.1" stays above "dev". The rule that a release outranks a test build of the same version sits before this step and is untouched.

Some edges are worth knowing. "dev.02" and "dev.2" now compare as equal, where ordinal order put the first lower. A counter glued to its word, as in "dev10", is not a number and stays ordinal. Splitting on dots can also change the order of suffixes that mix separators, such as "dev.1" and "dev-1". A test should pin 10 against 9 in both directions, "dev" against "dev.1", and a release against its own test build. The summary on CompareVersions should mention the numbering too.

@@ -130,7 +130,8 @@
                 || (artifact.File ?? "").EndsWith(".zip", StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
-        /// Сначала числовая часть, затем выпуск выше тестовой сборки той же версии
+        /// Сначала числовая часть, затем выпуск выше тестовой сборки той же версии,
+        /// тестовые сборки одной версии - по номеру сборки
         /// </summary>
         private static int CompareVersions(string a, string b)
         {
@@ -141,7 +142,26 @@
             // Reached when exactly one side or both lack a suffix: 1 if only a lacks it, -1 if
             // only b lacks it, 0 if both do.
             if (suffixA.Length == 0 || suffixB.Length == 0) return (suffixA.Length == 0 ? 1 : 0) - (suffixB.Length == 0 ? 1 : 0);
-            return string.CompareOrdinal(suffixA, suffixB);
+            return CompareSuffixes(suffixA, suffixB);
+        }
+
+        /// <summary>
+        /// Compares dot-separated parts in turn: two numbers by value, anything else ordinally,
+        /// so "dev.10" ranks above "dev.9".
+        /// </summary>
+        private static int CompareSuffixes(string a, string b)
+        {
+            var partsA = a.Split('.');
+            var partsB = b.Split('.');
+            for (var i = 0; i < Math.Min(partsA.Length, partsB.Length); i++)
+            {
+                var c = long.TryParse(partsA[i], out var numberA) && long.TryParse(partsB[i], out var numberB)
+                    ? numberA.CompareTo(numberB)
+                    : string.CompareOrdinal(partsA[i], partsB[i]);
+                if (c != 0) return c;
+            }
+            // All shared parts match: the longer suffix is the newer one, "dev.1" above "dev".
+            return partsA.Length.CompareTo(partsB.Length);
         }
 
         private static (Version Core, string Suffix) Split(string version)
